Route planning treats every record point as a teleport the player already has: whenever start and end are not joined directly, the start is linked to all of them. A player who has not unlocked one still gets a route that begins by jumping there, and is told the target is reachable. Game code should be able to say which record points are open, singly or as a whole set, and to ask whether one is. Closed points must never be teleport targets, and reloading the graph must not reset this. Unknown positions are refused or ignored, not thrown on. Until told otherwise, all stay open.

The need comes from one loop in buildConnect. When startPJumpToEnd is false, it walks m_RecordPointIndexs and connects the start node to every entry at cost 10 with tag 2, whatever map the entry is on. There is no condition inside the loop, so the search always assumes that every teleport is available. A route that opens with a jump to a record point is only useful if the player may make that jump, and nothing in these lines lets the game say otherwise.

The effect is wider than one poor suggestion. An edge that should not exist can make an unreachable place look reachable, and it can also win over an honest route on foot because its cost is a flat 10. I know that MapManager passes the result of CanReach to a callback, so a wrong yes goes straight on to whatever waits for that answer. GeneratePath and CanReach probably both get their start links from this same loop, which I want to confirm, and that makes the loop the right place to enforce the rule once.

The first obstacle is that the stored data cannot answer the question. m_RecordPointIndexs is a plain list of node keys, and LoadGraph skips record points that are absent from the graph. Position in that list therefore need not match position in recordPoints. Callers know a record point by the number GetRecordPointIndex returns, which is its position in recordPoints. So I keep both numbers together: each entry becomes a pair whose Key is the position and whose Value is the node key, filled by an indexed loop in the same order as today.

Take three record points where the second is missing from the graph and the others have node keys 5 and 9. At present the list holds 5 and 9, and the fact that 9 belongs to position 2 is gone. Under the new lines it holds the pairs (0, 5) and (2, 9). If position 2 is closed, the present loop links the start to both 5 and 9, while the new one links it to 5 only. With nothing closed, both versions make the same two Connect calls in the same order with the same cost and tag.

I considered looking the position up inside the loop instead, by reading the node's item back from the graph and calling GetRecordPointIndex on it. That works without touching the storage, but it repeats a linear search for each entry on every query to recover something LoadGraph had in its hand. Storing the position once is simpler to follow, and the field is private, so its type is free to change.

The other choice is where the open state lives. An extra argument on each query would have to travel through GeneratePath, CanReach and buildConnect, and every caller would have to remember to pass it. Forgetting it in one place would bring back the disagreement between the route shown and the jump allowed. Unlocking is a lasting fact about the player, not about a single question, so state on the PathFinder fits better: it is set when it changes, and every query obeys it.

I make that state an array of flags per instance, sized from recordPoints.Length, rather than static. The list of points is shared by everyone, but which of them are open should not leak from one PathFinder to another, and that also keeps tests independent. The flag means closed, so the default value false leaves everything open and a caller that never touches the feature sees the same links as now. It would be tempting to remove closed entries from m_RecordPointIndexs instead, but that list is filled by LoadGraph, so a reload would quietly reopen them. Keeping the flags apart, and leaving them alone in LoadGraph, avoids that.

A closed point has to be skipped and not merely made expensive. A high cost would push the jump down the ranking, yet it would still be found when no other route exists, and a reachability check would still say yes. With no link from the start at all, the search cannot begin by teleporting there. The node itself stays in the graph, because a player can still walk past a closed record point if a stored edge leads to it; only the jump is forbidden.

Callers need two ways to set this. At login the game most likely has the complete collection of unlocked points, so one method takes it and closes everything not in it. When a single point is unlocked later, another method changes just that one. A third answers whether a point is open, so that map UI can follow the same rule as the search. The whole-set method writes each flag once instead of closing all and then reopening some, so a query running on another thread at that moment never sees an open point briefly closed. It may still combine flags from before and after the call, which I accept, since each one is a truth from one side of the change.

Positions outside the list need a defined answer. GetRecordPointIndex returns -1 for a point that is not a record point, and that value is likely to be passed straight on. The single setter returns false for it and changes nothing, and the question method answers false as well, since something that is not a record point is not an open one. In the whole-set method, unknown numbers simply match nothing. With three record points and the input 0 and 7, position 0 is open, 1 and 2 are closed, and 7 has no effect. An empty collection closes all of them, which is the right reading for a new player.

The same-area handling needs no attention, because the loop runs only when startPJumpToEnd is false. A player who can simply walk to the target gets no record links today and gets none afterwards. I also add short summaries to GeneratePath and CanReach, since closing points can now change what both return and somebody calling them should learn that there.

A test should use a graph containing a record point whose map leads to the target, with no way there on foot. With a fresh PathFinder the target is reachable; after closing that point it is not; after opening it again it is. It should repeat the closed case after assigning graphDataPath once more, to pin that a reload keeps the state. A second graph that leaves out an earlier record point would guard the pairing of position and node key, which is the easiest part to get subtly wrong. Finally, -1 and recordPoints.Length should both be refused without an exception.

@@ -49,7 +49,15 @@
     /// </summary>
     private List<EdgeInfo> m_SingleEdges = new List<EdgeInfo>();
     private List<EdgeInfo> m_DoubleEdges = new List<EdgeInfo>();
-    private List<UInt32> m_RecordPointIndexs = new List<UInt32>();
+    /// <summary>
+    /// Record points found in the graph: Key is the position in recordPoints, Value the node key.
+    /// </summary>
+    private List<KeyValuePair<int, UInt32>> m_RecordPointIndexs = new List<KeyValuePair<int, UInt32>>();
+    /// <summary>
+    /// Closed record points, by position in recordPoints. This describes the player and not the
+    /// graph, so LoadGraph leaves it alone. All points start open.
+    /// </summary>
+    private readonly bool[] m_RecordPointClosed = new bool[recordPoints.Length];
     private AStarUtil astarUtil = new AStarUtil();
 
     /// <summary>
@@ -165,11 +173,11 @@
         }
 
         //存储传送记录点信息
-        foreach (var info in recordPoints)
+        for (int i = 0; i < recordPoints.Length; i++)
         {
             // Record points absent from the graph are skipped and get no link from the start.
-            if (m_NodeIndexDic.TryGetValue(info, out index)) {
-                m_RecordPointIndexs.Add(index);
+            if (m_NodeIndexDic.TryGetValue(recordPoints[i], out index)) {
+                m_RecordPointIndexs.Add(new KeyValuePair<int, UInt32>(i, index));
             }
         }
     
@@ -203,6 +211,10 @@
     #endregion
 
     #region 算法(请注意!!!寻路过程中是不喜欢重复填数据的, 因此在这些函数中添加了RestoreGraph)
+    /// <summary>
+    /// Returns the waypoints from sp to ep, or an empty list when there is no route. The route
+    /// teleports only to record points that are open, see SetRecordPointOpen.
+    /// </summary>
     public List<MapPoint> GeneratePath(MapPoint sp, MapPoint ep)
     {
         List<MapPoint> result  = new List<MapPoint >();
@@ -266,6 +278,9 @@
     return result;
     }
     
+    /// <summary>
+    /// Whether a route from sp to ep exists, teleporting only to record points that are open.
+    /// </summary>
     public bool CanReach(MapPoint sp, MapPoint ep)
     {
         if (!sp.IsValid() || !ep.IsValid() || m_Graph == null)
@@ -336,11 +351,17 @@
         if (!startPJumpToEnd)
         {
             //起点连接记录点
-            foreach (var recordIndex in m_RecordPointIndexs)
-            {
-                // Every record point is linked from the start at cost 10 with tag 2, whatever map
-                // it is on.
-                m_Graph.Connect(xKey, recordIndex, 10, 2);
+            foreach (var record in m_RecordPointIndexs)
+            {
+                // A closed record point keeps its node but cannot be teleported to.
+                if (m_RecordPointClosed[record.Key])
+                {
+                    continue;
+                }
+
+                // Every open record point is linked from the start at cost 10 with tag 2, whatever
+                // map it is on.
+                m_Graph.Connect(xKey, record.Value, 10, 2);
             }
 
             //起点连接所在地图的传送点
@@ -445,6 +466,43 @@
 
     #endregion
 
+    /// <summary>
+    /// Opens or closes one record point as a teleport target for later queries.
+    /// </summary>
+    /// <param name="recordPointIndex">Position in recordPoints, as GetRecordPointIndex returns it</param>
+    /// <param name="open"></param>
+    /// <returns>false when there is no such record point</returns>
+    public bool SetRecordPointOpen(int recordPointIndex, bool open)
+    {
+        if (recordPointIndex < 0 || recordPointIndex >= recordPoints.Length)
+        {
+            return false;
+        }
+
+        m_RecordPointClosed[recordPointIndex] = !open;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens exactly the given record points and closes all others. Unknown positions are ignored.
+    /// </summary>
+    public void SetOpenRecordPoints(IEnumerable<int> recordPointIndexs)
+    {
+        HashSet<int> open = new HashSet<int>(recordPointIndexs);
+        // Each flag is written once, so a running query never sees an open point briefly closed.
+        for (int i = 0; i < m_RecordPointClosed.Length; i++)
+        {
+            m_RecordPointClosed[i] = !open.Contains(i);
+        }
+    }
+
+    public bool IsRecordPointOpen(int recordPointIndex)
+    {
+        return recordPointIndex >= 0
+            && recordPointIndex < recordPoints.Length
+            && !m_RecordPointClosed[recordPointIndex];
+    }
+
     public static int GetRecordPointIndex(MapPoint mapPoint)
     {
         for (int i = 0; i < recordPoints.Length; i++)
